The battle hand view breaks when something happens to the hand while the player is holding a card. If another card leaves the hand during the hold, putting the held card back can put it in the wrong place. It can also throw when the saved slot is past the end of the shorter hand. If the player lets go while a held card is folding or dissolving, that card can come back into the hand as a destroyed view. Throwing the held card only logs an error, and it never refreshes. Picking must stay consistent through any card event.

The view keeps the hand in three lists that stay aligned by index. When the player starts dragging a card, TryPickCard takes that card out of all three lists. It stores the card, its view and its action in the Picking fields and keeps the slot it came from in PickingCardIndex. A non-negative PickingCardIndex is the only thing that marks the picking state. PutBackCard later puts the three objects back at that saved index, and folding or dissolving the picked card is meant to finish it.

The trouble is that the saved index is frozen at the moment of the pick, but the hand keeps changing. Card events still arrive while the player holds a card. A fold, a throw or a dissolve of another hand card goes through RemoveAt, and RemoveAt knows nothing about the picked slot. Take a hand of A, B, C and pick C. PickingCardIndex is 2 and Cards is [A, B]. Now an effect folds A, so Cards becomes [B] with a count of 1. When the player releases, PutBackCard calls Cards.Insert(2, C) on a one-element list, and List.Insert throws ArgumentOutOfRangeException. A milder case gives a wrong order instead of a throw. Pick B out of [A, B, C], so the index is 1 and Cards is [A, C]. Dissolve A and Cards is [C]. Putting back inserts at 1 and gives [C, B], although B sat to the left of C.

The cure that fits the data model is to keep PickingCardIndex correct as the lists shrink. I don't want to patch it up when the card is put back. Every removal already goes through RemoveAt, so that is the one place to do it. If the removed index is below PickingCardIndex, the picked slot moves one step left. TryPickCard itself calls RemoveAt(PickingCardIndex), and because the test is a strict less-than, the pick does not shift itself. When no card is picked the index is -1, nothing is below it, and nothing changes. With this rule the two examples become safe. In the first, removing A at 0 moves the index from 2 to 1, and putting back gives [B, C]. In the second, removing A moves the index from 1 to 0, and putting back gives [B, C] again.

I also thought about clamping the index inside PutBackCard with Math.Min against Cards.Count. With the shifting rule in RemoveAt, that clamp would never change anything. The picked index starts at or below the shortened count. A removal below it lowers both by one. A removal at or above it can only happen when the index is strictly below the count, so the index never goes past the end. Cards added during a pick are always appended, which only makes the count larger. A clamp would only hide the wrong order rather than fix it, so I leave it out.

The second flaw is about timing. PutCardToFoldCardPile and DissolveCard handle a picked card by awaiting its tween or its Dissolve first. Only after the await do they set PickingCardIndex to -1. During that wait the picking state still looks active. PutBackCard is what Panel_CardAction calls when the player lets go of a card, so a release in that window reinserts PickingCard, PickingPanelCard and PickingPanelCardAction into the lists. A moment later the fold or dissolve path destroys that same view. The hand lists then hold a destroyed Panel_Card, and the next reflow or UpdateAllCardViews touches a dead object. The picking state has to end before any await, not after.

To do that in one place I want a small private helper. It reads the picked view, clears PickingCard, PickingPanelCard and PickingPanelCardAction, sets PickingCardIndex to -1, and returns the view so the caller can finish animating it. Clearing the references also stops the view from holding on to a card and action that are gone. The fold and dissolve branches call it first and then work on the returned local. PutBackCard uses it too, after the three inserts, so the rest of the picking state is cleared the same way. It still scales the returned view back to 1 and still calls AdjustAllChildViews to move the card back to y 20.

The third gap is ThrowCardToFoldCardPile. Its doc comment says that a picked card only logs an error. That is the one removal path that does not match folding and dissolving, and a throw aimed at a held card would leave the card floating and still pickable. I give it a picked branch that mirrors the fold path. It ends picking up front through the helper, puts the view on top, tilts it by -20 the way a throw does, shrinks it to zero and flies it to FoldPilePos, then destroys it. The picked card is already lifted by 40 and scaled to 1.3, so the 50-unit rise that hand cards get before a throw would only add a second jump. I skip it for the picked card. The hand branch and its error message for a card that is not in hand stay as they are. I must also correct the doc comment, which would otherwise still say that a picked card logs an error.

The fourth point is smaller. After every event, OnCardEvent calls UpdateAllCardViews, which goes through PanelCards only. A picked card is not in PanelCards, so if an event changes something the card shows, its view stays stale until it is put back. I add one line that also updates PickingPanelCard when PickingCardIndex is 0 or more. The fold and dissolve branches now clear the picking state before they await, so by the time UpdateAllCardViews runs, a card that is leaving is no longer marked as picked. This extra update never touches a destroyed view.

I looked at the sibling reordering in AdjustAllChildViews and the fold loop as well. Those loops set indices 0 up to the hand count minus one. A picked card sent to the last sibling stays last, because the loop never reaches the final child. I leave that alone.

The doc comment on PickingCardIndex says the index is where PutBackCard reinserts the card. It should now also say that the index moves left when an earlier hand card leaves. The RemoveAt comment should say that RemoveAt keeps the picked slot in step. TryPickCard's comment that PickingCardIndex stays set after the removal is still true.

Callers do not need to change anything. TryPickCard and PutBackCard keep their signatures and return values. Picking still fails while a card is held, and putting back with nothing picked still does nothing. The only differences a caller could notice are the ones this fixes. Putting back no longer throws or misorders after other cards leave, a held card can now be thrown, and a release during a fold or dissolve no longer revives the card.

A test should pin down both examples. Pick C from A, B, C, fold A, then put back, and the order should be B, C with no exception. Pick B, dissolve A, put back, and B should end up before C. It should also pick a card, start folding it, call PutBackCard before the tween ends, and check that Cards does not contain the folded card. A throw of the picked card should destroy its view and leave TryPickCard free to succeed on another card. Removing a card to the right of the picked slot should leave PickingCardIndex unchanged.

@@ -40,7 +40,8 @@
     private readonly List<Panel_CardAction> PanelCardActions = new();
     /// <summary>
     /// A card is being picked while PickingCardIndex is 0 or more; the index is the slot it was
-    /// lifted from and is where PutBackCard reinserts it.
+    /// lifted from and is where PutBackCard reinserts it. RemoveAt shifts it left whenever a hand
+    /// card before it leaves, so it always points at the picked card's place in the current hand.
     /// </summary>
     private Card PickingCard;
     private Panel_Card PickingPanelCard;
@@ -176,9 +177,9 @@
         Cards.Insert(PickingCardIndex, PickingCard);
         PanelCards.Insert(PickingCardIndex, PickingPanelCard);
         PanelCardActions.Insert(PickingCardIndex, PickingPanelCardAction);
+        Panel_Card panelCard = TakePickingPanelCard();
         AdjustAllChildViews();
-        PickingPanelCard.rectTransform.DOScale(1f, 0.1f);
-        PickingCardIndex = -1;
+        panelCard.rectTransform.DOScale(1f, 0.1f);
     }
 
     private async Task PutCardToHand(Card card) {
@@ -247,11 +248,12 @@
     public async Task PutCardToFoldCardPile(Card card) {
         int index = Cards.IndexOf(card);
         if (PickingCardIndex >= 0 && card == PickingCard) {
-            PickingPanelCard.rectTransform.DOLocalRotate(new Vector3(0, 0, -30), 0.1f);
-            PickingPanelCard.rectTransform.DOScale(0, AnimateDuration);
-            await PickingPanelCard.rectTransform.DOAnchorPos(FoldPilePos, AnimateDuration).WaitForCompletion(true);
-            PickingPanelCard.Destroy();
-            PickingCardIndex = -1;
+            // Picking ends before the animation so a release meanwhile cannot put the card back.
+            Panel_Card pickedPanelCard = TakePickingPanelCard();
+            pickedPanelCard.rectTransform.DOLocalRotate(new Vector3(0, 0, -30), 0.1f);
+            pickedPanelCard.rectTransform.DOScale(0, AnimateDuration);
+            await pickedPanelCard.rectTransform.DOAnchorPos(FoldPilePos, AnimateDuration).WaitForCompletion(true);
+            pickedPanelCard.Destroy();
         } else if (index >= 0) {
             Panel_Card panelCard = PanelCards[index];
             RemoveAt(index);
@@ -270,11 +272,20 @@
     }
 
     /// <summary>
-    /// Works like folding, but the card first rises 50 above its slot at 1.3 scale. Only cards
-    /// still in Cards are handled; a picked card logs an error.
+    /// Works like folding, but a hand card first rises 50 above its slot at 1.3 scale. A picked
+    /// card is already lifted and scaled, so it flies straight to the fold pile.
     /// </summary>
     private async Task ThrowCardToFoldCardPile(Card card) {
         int index = Cards.IndexOf(card);
+        if (PickingCardIndex >= 0 && card == PickingCard) {
+            Panel_Card pickedPanelCard = TakePickingPanelCard();
+            pickedPanelCard.transform.SetAsLastSibling();
+            pickedPanelCard.rectTransform.DOLocalRotate(new Vector3(0, 0, -20f), 0.06f);
+            pickedPanelCard.rectTransform.DOScale(0, AnimateDuration);
+            await pickedPanelCard.rectTransform.DOAnchorPos(FoldPilePos, AnimateDuration).WaitForCompletion(true);
+            pickedPanelCard.Destroy();
+            return;
+        }
         if (index < 0) {
             Debug.LogError("Cannot throw the card which isn't in hand");
             return;
@@ -322,9 +333,10 @@
     public async Task DissolveCard(Card card) {
         int index = Cards.IndexOf(card);
         if (PickingCardIndex >= 0 && card == PickingCard) {
-            await PickingPanelCard.Dissolve();
-            PickingPanelCard.Destroy();
-            PickingCardIndex = -1;
+            // Picking ends before the dissolve so a release meanwhile cannot put the card back.
+            Panel_Card pickedPanelCard = TakePickingPanelCard();
+            await pickedPanelCard.Dissolve();
+            pickedPanelCard.Destroy();
         } else if (index >= 0) {
             Panel_Card panelCard = PanelCards[index];
             RemoveAt(index);
@@ -364,16 +376,38 @@
     }
 
     /// <summary>
-    /// Removes the same index from all three lists so they stay aligned.
+    /// Removes the same index from all three lists so they stay aligned. A removal before the
+    /// picked slot moves PickingCardIndex left so PutBackCard still restores the right place.
     /// </summary>
     private void RemoveAt(int index) {
         Cards.RemoveAt(index);
         PanelCards.RemoveAt(index);
         PanelCardActions.RemoveAt(index);
-    }
+        if (index < PickingCardIndex) {
+            PickingCardIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Ends the picking state and returns the picked view for the caller to finish. It must run
+    /// before any await, so PutBackCard cannot reinsert a card that is leaving the hand.
+    /// </summary>
+    private Panel_Card TakePickingPanelCard() {
+        Panel_Card panelCard = PickingPanelCard;
+        PickingCard = null;
+        PickingPanelCard = null;
+        PickingPanelCardAction = null;
+        PickingCardIndex = -1;
+        return panelCard;
+    }
+
     private void UpdateAllCardViews() {
         foreach (Panel_Card panelCard in PanelCards) {
             panelCard.UpdateView();
+        }
+        // The picked card is outside PanelCards but still on screen.
+        if (PickingCardIndex >= 0) {
+            PickingPanelCard.UpdateView();
         }
     }
 
